Resetting the II parameters redraws the path lines after every single value, so the view passes through mixtures of old values and defaults that nobody chose, and the last state is drawn twice. A reset should behave as one action: the path lines are redrawn once, when all five values are back at their defaults. If a default cannot be looked up, none of the values should have changed. Bound fields must still update for every parameter, and editing a single value must still redraw the path lines straight away.

DoResetValues assigns the five defaults through the property setters. Each setter writes the store, raises PropertyChanged and then calls RefreshPathLines. That is right for a user typing one number, but in a reset it means a redraw after each assignment, followed by the explicit RefreshPathLines at the end. One press of the reset button therefore redraws six times, and the existing comment in the method says as much.

The count is the smaller half of the problem. The first four redraws happen while the store holds a mixture. Suppose the long spacer is 5 and the short spacer is 3, with defaults of 10 and 6, and the other three values also differ from their defaults. After the first assignment the path lines are drawn for a long spacer of 10 with a short spacer of 3, a pair that neither the user nor the defaults ever asked for. The next redraw has 10 and 6 but still the old depths and the old runout distance. Only the fifth shows the real defaults, and the sixth repeats it.

Whether such a mixture is merely ugly or actually troublesome depends on what RefreshPathLines does with it. It is inherited, so I have to check that separately, but it probably recomputes geometry from the command's current values. If so, it is asked to work on combinations that may make no sense together, such as a new spacer with an old depth. Not drawing those states at all is safer than hoping that each one is harmless.

The cause is that the setters tie two things together: recording and announcing a value, and redrawing. The reset needs the first five times and the second once. So I separate them: a small private method, StoreAndAnnounce, takes the store key, the property name and the value, writes the store and raises PropertyChanged. Each setter calls it and then RefreshPathLines, which is the same sequence as today. The reset calls it five times and lets the RefreshPathLines already at the end of the method do the only redraw.

The obvious alternative is a flag that the setters consult before redrawing, switched on for the length of the reset. I prefer not to do that. It adds state to the view model, it needs a try/finally so that an exception does not leave redrawing switched off for good, and every setter gains a condition that matters only to one caller. Simply dropping the trailing RefreshPathLines is no answer either, since it removes the duplicate at the end and leaves the four mixed redraws in place.

There is a second weakness in the same lines. Each default is looked up immediately before it is assigned, so the lookups and the stores alternate. If GetDefault throws for "LongDepth", both spacers have already been overwritten and the user is left with a half-reset set. Reading all five defaults into locals before the first store closes that gap: a failing lookup now ends the method with every value as it was, and no redraw or notification has taken place. The exception itself still propagates as before.

Notifications need a little care. The store uses mixed-case keys while PropertyChanged uses the upper-case names, so the helper takes both strings explicitly instead of deriving one from the other. During a reset the five notifications still come in the same order, each after its own value is stored. A binding that reads the property it was told about gets the default. A handler that reads several parameters on the first notification would still meet old values for the others, exactly as today; only the redraw is promised a complete set.

For a single edit nothing should differ. Setting LONGDEPTH to 12 stores 12 under "LongDepth", raises "LONGDEPTH" and redraws once, both now and afterwards. Values are still stored as given, with no range check. The parameter copying code builds this view model from a command and reads its ValidPropertiesList, and nothing in this work touches either of those.

Two comments become untrue and have to follow. The summary at the top says the reset goes through the setters, and it also says that the layout differs from the DI parameters only in the title fallback. The reset is now a second difference, so the summary should state it. The DI counterpart probably has the same reset behaviour and may deserve the same treatment, but that is separate work.

A test should start with all five values away from their defaults, run the reset, and pin down that the redraw happens exactly once and that the store holds all five defaults at that moment. It should also expect one PropertyChanged for each of the five names. A second case should make the lookup of a later default fail and confirm that no value has moved. A third should set one property and still see one redraw, so that the separation does not quietly cost ordinary edits their refresh.

@@ -3,9 +3,9 @@
  * depth, and distance from radial runout. Each property reads and writes the command's store under
  * a mixed-case key, raises PropertyChanged under its upper-case name and calls the inherited
  * RefreshPathLines. The constructor records the upper-case names in the inherited ValidProperties
- * list. A reset command restores all five defaults through the setters, and a title joins the
- * feature prefix with a resource word. The layout matches the DI parameters, differing only in the
- * title fallback.
+ * list. A reset command restores all five defaults as one step, with a single redraw at the end,
+ * and a title joins the feature prefix with a resource word. The layout matches the DI parameters,
+ * differing only in the title fallback and in the single redraw on reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,8 +62,7 @@
             {
                 // The store is written first, then bindings are told, then the path lines are
                 // redrawn with the new value.
-                m_Command.Set("LongSpacer", value);
-                OnPropertyChanged("LONGSPACER");
+                StoreAndAnnounce("LongSpacer", "LONGSPACER", value);
                 RefreshPathLines();
             }
         }
@@ -76,8 +75,7 @@
             }
             set
             {
-                m_Command.Set("ShortSpacer", value);
-                OnPropertyChanged("SHORTSPACER");
+                StoreAndAnnounce("ShortSpacer", "SHORTSPACER", value);
                 RefreshPathLines();
             }
         }
@@ -90,8 +88,7 @@
             }
             set
             {
-                m_Command.Set("LongDepth", value);
-                OnPropertyChanged("LONGDEPTH");
+                StoreAndAnnounce("LongDepth", "LONGDEPTH", value);
                 RefreshPathLines();
             }
         }
@@ -104,8 +101,7 @@
             }
             set
             {
-                m_Command.Set("ShortDepth", value);
-                OnPropertyChanged("SHORTDEPTH");
+                StoreAndAnnounce("ShortDepth", "SHORTDEPTH", value);
                 RefreshPathLines();
             }
         }
@@ -119,8 +115,7 @@
             set
             {
                 // Stored as given; no range check is made here.
-                m_Command.Set("DistanceFromRadialRunout", value);
-                OnPropertyChanged("DISTANCEFROMRADIALRUNOUT");
+                StoreAndAnnounce("DistanceFromRadialRunout", "DISTANCEFROMRADIALRUNOUT", value);
                 RefreshPathLines();
             }
         }
@@ -138,15 +133,31 @@
             }
         }
 
+        // Writes one value to the store and tells the bindings. Redrawing the path lines is left
+        // to the caller, so that several values can be changed before a single redraw.
+        private void StoreAndAnnounce(string key, string propertyName, double value)
+        {
+            m_Command.Set(key, value);
+            OnPropertyChanged(propertyName);
+        }
+
         private void DoResetValues()
         {
-            // Every assignment goes through its setter, so each triggers its own notify and
-            // redraw; with the trailing call, a reset redraws six times.
-            LONGSPACER = m_Command.GetDefault<double> ("LongSpacer");
-            SHORTSPACER = m_Command.GetDefault<double> ("ShortSpacer");
-            LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
-            SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
-            DISTANCEFROMRADIALRUNOUT = m_Command.GetDefault<double>("DistanceFromRadialRunout");
+            // All defaults are looked up before the first store, so a failing lookup leaves
+            // every value as it was.
+            double longSpacer = m_Command.GetDefault<double>("LongSpacer");
+            double shortSpacer = m_Command.GetDefault<double>("ShortSpacer");
+            double longDepth = m_Command.GetDefault<double>("LongDepth");
+            double shortDepth = m_Command.GetDefault<double>("ShortDepth");
+            double distanceFromRadialRunout = m_Command.GetDefault<double>("DistanceFromRadialRunout");
+
+            // The setters are not used here: each would redraw the path lines with a mixture of
+            // old values and defaults. The one redraw below sees the complete set.
+            StoreAndAnnounce("LongSpacer", "LONGSPACER", longSpacer);
+            StoreAndAnnounce("ShortSpacer", "SHORTSPACER", shortSpacer);
+            StoreAndAnnounce("LongDepth", "LONGDEPTH", longDepth);
+            StoreAndAnnounce("ShortDepth", "SHORTDEPTH", shortDepth);
+            StoreAndAnnounce("DistanceFromRadialRunout", "DISTANCEFROMRADIALRUNOUT", distanceFromRadialRunout);
             RefreshPathLines();
         }
 
